When a movie is added from a file, the release year in the file name is left inside the search title ("The.Matrix.1999.720p…" becomes "the matrix 1999"), and the movie's Year stays 0. The year then pollutes the title search. If the search finds nothing, the record is saved with no year at all, even though the file name said it plainly. The file-name year should be recognised and taken out of the title. This includes bracketed or parenthesised forms like "[2010]" or "(2010)". It should be recorded as the movie's year so a failed lookup still keeps it.

Today ClearTitle lowercases the file name, strips known release tags, turns dashes, underscores and dots into spaces, removes bracketed four-digit groups and short bracketed tags with regexes, and trims. The doc comment says it outright: the year stays in the title. A year written with plain separators survives into Title, and a bracketed year like "[2010]" is deleted by the first regex. In neither case does Year receive anything, so the only way Year ever gets set on this path is through getData copying the first search hit.

That matters twice. The title with a trailing year is what gets passed to the movie search in getData and escaped into the poster queries, and a stray number makes a name search less likely to match. And when the search returns no results, getData leaves every field alone, so the saved movie carries the cleaned file name as its title and Year 0. Other screens show Year directly, e.g. the main form builds lblMovieYear from it and the data panel fills textBoxYear from it, so such a movie shows "0".

I want a small private step inside ClearTitle that finds a year-like token and moves it into Year. It has to run after separators become spaces, so tokens are space-delimited. It also has to run before the bracket regexes, because the first of those would silently throw away "[2010]". I will match 19xx or 20xx, optionally wrapped in square brackets or parentheses, that is preceded by whitespace and followed by whitespace or the end. I write the digits as [0-9] rather than \d so int.Parse only ever sees ASCII digits.

I take the last such match rather than the first, since a release year normally comes after the name. The lookbehind on whitespace means a number at the very start is never taken. That protects titles that are themselves years: "2012.2009.mkv" becomes "2012 2009", the 2009 goes to Year and Title is "2012", where today the title is "2012 2009" with Year 0. The trade-off I accept is a title ending in a year-like number with no release year after it, like a sequel named after a year. That number would be taken as the year. I will say so in the helper's comment rather than pretend the heuristic is exact.

I considered cutting everything after the year, since scene names put only junk there. But that goes beyond what is asked, and the tag list already handles the junk. Parsing the year inside getData instead would be wrong too: it only runs when lookups are enabled, and by then the title sent to the search still holds the year.

For the example in the comment, "The.Matrix.1999.720p.BluRay.x264-axxo.mkv" today ends as "the matrix 1999" with Year 0. With the new step, the string after the dot replacement is "the matrix 1999" followed by spaces. "1999" matches between spaces and is removed, and Trim leaves "the matrix" with Year 1999. For "Inception [2010].avi" the title is "inception" either way, but the token "[2010]" now matches (space before, end after), so Year becomes 2010 instead of staying 0.

Interaction with the rest: getData still overwrites Year from a search hit, so a found movie keeps the database's year, and a missing hit keeps the file-name year. The constructor taking a name directly does not call ClearTitle and is untouched. Any unexpected failure in the new step raises inside ClearTitle's try and lands in its existing catch and message box. Two doc comments have to follow: the ClearTitle example, and getData's note on what survives a search with no results, which should now mention Year.

A test should pin the comment's example to Title "the matrix" and Year 1999. It should also check "[2010]" and "(2010)" forms, a name with no year leaving Year at 0 and the title unchanged, and the leading-number case where "2012" survives as the title.

@@ -125,10 +125,10 @@
         }
 
         /// <summary>
-        /// Turns a release file name into a search title. Example:
-        /// "The.Matrix.1999.720p.BluRay.x264-axxo.mkv" loses ".mkv", is lowercased, ".720p."
-        /// becomes a space, "x264" a space, "bluray" and "-axxo" vanish, dots become spaces, and
-        /// Trim leaves "the matrix 1999"; the year stays in the title.
+        /// Turns a release file name into a search title and takes the release year out of it.
+        /// Example: "The.Matrix.1999.720p.BluRay.x264-axxo.mkv" loses ".mkv", is lowercased,
+        /// ".720p." becomes a space, "x264" a space, "bluray" and "-axxo" vanish, dots become
+        /// spaces, the year 1999 moves into Year, and Trim leaves "the matrix".
         /// </summary>
         private void ClearTitle()
         {
@@ -187,6 +187,10 @@
                 Title = Title.Replace("_", " ");
                 Title = Title.Replace(".", " ");
 
+                // The year is taken before the bracket cleanup below, which would otherwise drop
+                // a bracketed year such as "[2010]" without recording it.
+                TakeYearFromTitle();
+
                 // Drops bracketed four-digit groups and bracketed 3 to 10 word-character tags,
                 // e.g. "[2010]" or "[eng]".
                 Title = System.Text.RegularExpressions.Regex.Replace(Title, @"\[\d{4}\]", "");
@@ -202,6 +206,24 @@
                 // cleaned or still null.
                 MessageBox.Show("Error at ClearTitle: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the last year-like token (1900 to 2099, optionally in square brackets or
+        /// parentheses) from Title into Year. A number at the very start of Title is never taken,
+        /// so "2012 2009" keeps "2012" as the title; a title that ends in a year-like number with
+        /// no release year after it loses that number. Without a match nothing changes.
+        /// </summary>
+        private void TakeYearFromTitle()
+        {
+            MatchCollection years = Regex.Matches(Title, @"(?<=\s)[\(\[]?((?:19|20)[0-9]{2})[\)\]]?(?=\s|$)");
+
+            if (years.Count == 0)
+                return;
+
+            Match last = years[years.Count - 1];
+            Year = int.Parse(last.Groups[1].Value);
+            Title = Title.Remove(last.Index, last.Length);
         }
 
         /// <summary>
@@ -426,7 +448,8 @@
         /// <summary>
         /// Copies title, year, director, genre and poster from the first search result; tagline and
         /// rating are not copied. With no results every field keeps its value, so Title stays the
-        /// cleaned file name and Poster stays the default.
+        /// cleaned file name, Year stays the year taken from the file name (0 if there was none)
+        /// and Poster stays the default.
         /// </summary>
         private void getData()
         {
